The snap component keeps repeating the same small pieces of work. Reading the content's position along the snap axis is written out again wherever it is needed, and so is writing it back. The drag-end handler carries its own nearest-child search, and it works the distance to the current best out again on every pass. Working out each child's centre is mixed into the loop that collects the page positions. I want this tidied so each step is written once and is easy to read. Behaviour must not change, because several panels rely on `UpdateChildPos`, `GoToIndex`, `currentIndex` and `onCenter` exactly as they work today.

The component does three things. `UpdateChildPos` records, for each active child of the content, the content offset that centres that child in the view. `GoToIndex` clamps an index, moves the content to the recorded offset and calls `onCenter`. `OnEndDrag` finds the recorded offset nearest to where the drag left the content and hands that index to `GoToIndex`. All three work on one coordinate of `scroll.content.localPosition`, the one chosen by `Axis()`, and each method does that work inline.

`OnEndDrag` reads `scroll.content.localPosition[Axis()]` directly. `GoToIndex` copies the `Vector3`, writes one component through `pos[Axis()]` and assigns the vector back. These are the getter and setter of the same value, written separately. I want a private `ContentPos` property with a getter and a setter. Its setter does the copy, modify and assign once. It computes `Axis()` a single time, as `GoToIndex` does now. `GoToIndex` then becomes one assignment, `ContentPos = childrenPos[this.index]`, and the drag handler reads `ContentPos`. The property stays private, so no caller sees a new name. I put it next to the `currentIndex` property, the other small accessor in the class.

The nearest search in `OnEndDrag` is the piece I most want to simplify. Its condition is `nearest < 0 || Mathf.Abs(childrenPos[i] - now) < Mathf.Abs(childrenPos[nearest] - now)`. It works the distance to the current best out again on every pass, and the `nearest < 0` seed is folded into the same expression. I move this into a `NearestIndex(float pos)` helper. The helper keeps the best distance in a local and returns -1 for an empty list. I keep the `nearest < 0 ||` guard rather than seeding `best` with `float.MaxValue`. With the guard, the first entry is always taken even if its distance is infinite or NaN, just as the present loop takes it. With a `MaxValue` seed, such a first entry would lose, so that seed would quietly change the result. The comparison stays a strict `<`, so on a tie the earlier child still wins.

`OnEndDrag` keeps its `nearest >= 0` check around the `GoToIndex` call. `GoToIndex` already returns early when `childrenPos` is empty, so the check could go. Keeping it means the drag handler does not depend on a guard inside another method, and the two lines it costs are cheap.

In `UpdateChildPos`, the loop body mixes two jobs. It skips inactive children, and it works out a child's centre on the axis, which is `child.localPosition[axis]` plus the rect's centre offset, or zero offset when the child is not a `RectTransform`. I move the centre calculation into a static `LocalCentre(Transform, int)` helper. The loop is then only about which children count and what offset each one gives. The loop also reads `view.rect.center[axis]` on every pass. Nothing in the loop changes the view, so I read it once before the loop into `viewCentre`. Each recorded value is still the view centre minus the child centre, in the same order and still skipping inactive children. Setting `scroll.movementType` and clearing the list before the loop stay as they are.

I weighed folding `Axis()` into a field set in `UpdateChildPos`, which would save the repeated calls. But `GoToIndex` and the drag handler currently follow `scroll.horizontal` at the moment they run, and a cached axis would stop doing that. That is a behaviour change, not a simplification, so `Axis()` stays a method and the property calls it.

Here is a worked example. Take a horizontal scroll with three active children whose centres, relative to the view, give `childrenPos` = [0, -300, -600]. A drag ends with the content at x = -420. The present loop sees distances 420, 120 and 180, picks index 1, sets x to -300 and calls `onCenter(1)`. `NearestIndex(-420)` tracks best = 420 at i = 0, then 120 at i = 1, and keeps it at i = 2 because 180 is not smaller. It returns 1, and `GoToIndex(1)` goes through `ContentPos` to the same x = -300. Now a drag ends at exactly -150. Both versions see 150 against 150, the strict comparison keeps index 0, and the content moves to 0.

Now take an empty `childrenPos`, for example when every child is inactive. The present loop never runs, `nearest` stays -1 and nothing happens. The new helper returns -1 and the guard skips `GoToIndex` in the same way. If a caller calls `GoToIndex` directly on an empty list, it still returns before touching `ContentPos` or `onCenter`. Nothing in the header comment becomes false: the order of calls, the clamping and the drag behaviour all stay as described.

The public surface is unchanged: `movementType`, `onCenter`, `currentIndex`, `UpdateChildPos`, `GoToIndex` and `OnEndDrag` keep their names and signatures. The panels that set `movementType` to `Clamped`, add to `onCenter`, call `UpdateChildPos` and then `GoToIndex` with clamped or out-of-range indexes therefore compile and behave as before. The `GoToIndex(int index)` parameter still shadows the field. I leave that alone, since renaming it does nothing for the duplication this work is about.

A test should build a horizontal `ScrollRect` with three children at known positions, one of them inactive, and check three things. First, `UpdateChildPos` followed by `GoToIndex` for 0, 1, -5 and 99 leaves the content at the expected x and passes the clamped index to `onCenter`. Second, `OnEndDrag` from a position between two pages picks the nearer page, and from an exact midpoint picks the lower index. Third, with every child inactive, `OnEndDrag` neither moves the content nor calls `onCenter`. The same run on a vertical-only scroll checks that the y component is the one read and written.

@@ -29,6 +29,20 @@
         }
     }
 
+    private float ContentPos
+    {
+        get
+        {
+            return scroll.content.localPosition[Axis()];
+        }
+        set
+        {
+            Vector3 pos = scroll.content.localPosition;
+            pos[Axis()] = value;
+            scroll.content.localPosition = pos;
+        }
+    }
+
     void Awake()
     {
         scroll = GetComponent<ScrollRect>();
@@ -41,6 +55,7 @@
         RectTransform content = scroll.content;
         RectTransform view = scroll.viewport != null ? scroll.viewport : transform as RectTransform;
         int axis = Axis();
+        float viewCentre = view.rect.center[axis];
         for (int i = 0; i < content.childCount; i++)
         {
             Transform child = content.GetChild(i);
@@ -48,9 +63,7 @@
             {
                 continue;
             }
-            RectTransform rect = child as RectTransform;
-            float centre = child.localPosition[axis] + (rect != null ? rect.rect.center[axis] : 0f);
-            childrenPos.Add(view.rect.center[axis] - centre);
+            childrenPos.Add(viewCentre - LocalCentre(child, axis));
         }
     }
 
@@ -61,9 +74,7 @@
             return;
         }
         this.index = Mathf.Clamp(index, 0, childrenPos.Count - 1);
-        Vector3 pos = scroll.content.localPosition;
-        pos[Axis()] = childrenPos[this.index];
-        scroll.content.localPosition = pos;
+        ContentPos = childrenPos[this.index];
         if (onCenter != null)
         {
             onCenter(this.index);
@@ -72,15 +83,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        float now = scroll.content.localPosition[Axis()];
-        int nearest = -1;
-        for (int i = 0; i < childrenPos.Count; i++)
-        {
-            if (nearest < 0 || Mathf.Abs(childrenPos[i] - now) < Mathf.Abs(childrenPos[nearest] - now))
-            {
-                nearest = i;
-            }
-        }
+        int nearest = NearestIndex(ContentPos);
         if (nearest >= 0)
         {
             GoToIndex(nearest);
@@ -91,4 +94,26 @@
     {
         return scroll.horizontal ? 0 : 1;
     }
+
+    private int NearestIndex(float pos)
+    {
+        int nearest = -1;
+        float best = 0f;
+        for (int i = 0; i < childrenPos.Count; i++)
+        {
+            float distance = Mathf.Abs(childrenPos[i] - pos);
+            if (nearest < 0 || distance < best)
+            {
+                nearest = i;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static float LocalCentre(Transform child, int axis)
+    {
+        RectTransform rect = child as RectTransform;
+        return child.localPosition[axis] + (rect != null ? rect.rect.center[axis] : 0f);
+    }
 }
